When payment order rows are attached without asking for totals to be calculated, Debe, Haber, TotalIva and MontoTotal stay at zero, or at whatever they held before, although the order has rows. Code holding such an order has no way to bring the header back in line with its rows. Let callers have the four totals rebuilt from the active rows on request, leaving automatic totalling unchanged.

The header keeps its totals purely as running amounts. The private fields start at 0 and then move by additions and subtractions: a row added with calcular true, an amount pushed by a row's event, a row taken out through the remove hook. Nothing goes back to the rows and counts them. So a row attached with calcular false never enters the sums, and every later change is applied on top of a base that is already wrong.

Take two rows loaded without calculation, one with Monto_A 100, Monto_Co 0 and Total_Reng_IVA 16, the other with 50, 40 and 0. Today a fresh order reports 0 for all four totals. If the first row is then removed, the hook subtracts its VAT and TotalIva goes to -16. With a recalculation after loading, the same rows give Debe 150, Haber 40, TotalIva 16 and MontoTotal 110, and removing the first row brings TotalIva to 0.

I want this as an explicit method and not as a change to what calcular false means. Whoever passes false probably does so because the totals come from somewhere else or are not needed yet, and adding them anyway could count amounts twice. It also has to be a method and not a public property: serialization copies every public property by name, so a new one would slip into the stored data. Only the active list is read, because removed rows have already had their share subtracted.

The sums go into local variables first and each total is assigned once at the end. Zeroing the properties and adding row by row would pass through partial amounts, and anything bound to the header might react to them. Assigning instead of accumulating also makes the call repeatable: a second call on the rows above still gives 150 and 40, not 300 and 80. MontoTotal comes last, as Debe minus Haber, so that it uses the new sums. If there is no row container or no list, I treat the order as having no rows and all totals become 0. The consequence to state in the method's summary is that totals assigned by hand are overwritten. Two existing comments, which say the totals change in three ways and only by additions and subtractions, stop being true and need rewording.

Existing tests already build a DetalleOrdenPagoBO and expect TotalIva to reach 16 and to return to 0; neither should be affected, since nothing calls the recalculation automatically. New tests should pin down the two-row example loaded without calculation, a repeated call giving the same result, an order without rows giving zeros, and a row removed after the recalculation leaving the correct remainder.

@@ -1,9 +1,10 @@
 /*
  * Keeps the header of a payment order (table saOrdenPagoReng) together with its
  * DetalleOrdenPagoRenglonBO rows. It also keeps running Debe, Haber, TotalIva and MontoTotal
- * totals. The totals change in three ways: rows added through the add-row hook (when calcular is
- * true), amounts pushed by each row's events, and rows removed through the remove hook. MontoTotal
- * is always recomputed as Debe minus Haber after Debe or Haber changes. Custom serialization
+ * totals. The totals change in four ways: rows added through the add-row hook (when calcular is
+ * true), amounts pushed by each row's events, rows removed through the remove hook, and a full
+ * rebuild from the active rows (RecalcularTotalesRenglones). MontoTotal is always recomputed as
+ * Debe minus Haber after Debe or Haber changes. Custom serialization
  * copies every public property by name, plus the row lists, and re-wires the rows once
  * deserialization finishes.
  */
@@ -34,8 +35,9 @@
 
         private string _pk_Ord_Num = null;
         /// <summary>
-        /// Running totals over the rows. They start at zero and change only by the additions and
-        /// subtractions made in the row hooks and event handlers below.
+        /// Running totals over the rows. They start at zero and change by the additions and
+        /// subtractions made in the row hooks and event handlers below, or are rebuilt from the
+        /// active rows by RecalcularTotalesRenglones.
         /// </summary>
         private decimal _montoTotal = 0;
         private decimal _totalIva = 0;
@@ -250,6 +252,36 @@
             this.Haber -= objRenglon.Monto_Co;
             this.MontoTotal = (this.Debe - this.Haber);
             this.TotalIva -= objRenglon.Total_Reng_IVA;
+        }
+
+        /// <summary>
+        /// Recalcula Debe, Haber, TotalIva y MontoTotal a partir de los renglones activos.
+        /// Se usa cuando los renglones se agregaron sin calcular; reemplaza los totales actuales.
+        /// </summary>
+        public void RecalcularTotalesRenglones()
+        {
+            decimal debe = 0;
+            decimal haber = 0;
+            decimal iva = 0;
+
+            if (this.Renglones != null && this.Renglones.Lista != null)
+            {
+                IDetalleOrdenPagoRenglonBO renglon;
+                for (int i = 0; i < this.Renglones.Lista.Count; i++)
+                {
+                    renglon = this.Renglones.Lista[i];
+                    debe += renglon.Monto_A;
+                    haber += renglon.Monto_Co;
+                    iva += renglon.Total_Reng_IVA;
+                }
+            }
+
+            // Each total is assigned once, so no partial sums are exposed. MontoTotal goes last
+            // because it depends on the new Debe and Haber.
+            this.Debe = debe;
+            this.Haber = haber;
+            this.TotalIva = iva;
+            this.MontoTotal = (this.Debe - this.Haber);
         }
 
         public void AsignarPkPadre(int pkPadre)
